The arena can end in several ways, but only objective completion and pilot loss are ever shown to the player. When either side's tickets run out, the mission quietly freezes: ticks stop and no message, menu text or Victory/Defeat dialog appears. A ticket defeat also still lets the player fly sorties. In addition, nothing records how the mission ended, and a failed-mission banner stays visible into the next arena session.

Every ending should be recorded once, the first one winning. It should be announced the same way whatever caused it. A defeat should close sorties, and the low-pilot nag should stop once the mission is over.

Today the poll loop in RunArenaGame handles two endings inline. When the primary objectives complete, it sets IsArenaMissionComplete, raises OnPrimaryObjectivesComplete, posts "Primary Objectives Complete." and shows the mission-complete text and a "Victory" dialog. When pilots run out, it posts "All squadron pilots lost.", shows the failed text and a "Defeat" dialog. The third ending lives in CheckVictoryConditions. When RedTickets or BlueTickets reach zero, it only writes "Victory!" or "Loss!" to the debug log, sets IsArenaMissionComplete and stops the strategic target logic.

That flag is exactly what both poll branches test with !IsArenaMissionComplete. So after a ticket ending, neither branch can ever fire again, and the player gets no message, no menu text and no dialog. Update also returns early once the mission is complete, so the capture, recover and bleed ticks stop too. From the player's side the arena simply goes still.

Take Red at 5 tickets when a Red fighter is destroyed. SubtractTicketsFromDestruction adds 10 to redSortieTicketLosses and clamps RedTickets to 0. CheckVictoryConditions logs "Victory!", marks the mission complete and stops the strategic target logic, and that is all. Or take Red owning every target while Blue has 10 tickets. The bleed tick takes 10, BlueTickets reaches 0, and "Loss!" is logged. The menu then keeps offering sorties, because EnableSorties only looks at PilotsAvailable > 0.

The root cause is that ending the mission and announcing it are fused together inside the poll branches. I want to separate them. One private method records an outcome: Victory or Defeat, a short flight message and the dialog text. Another method, called once per poll, announces a recorded outcome exactly once. Objectives, pilots and both ticket cases all go through the recorder.

The announcement has to happen in the poll loop rather than inside CheckVictoryConditions. CheckVictoryConditions runs from the Damageable.OnAnythingDestroyed handler or from a bleed tick in Update, so it is called in the middle of gameplay. Calling menu dialogs from there, possibly several times in one frame, is risky. Deferring to the loop costs at most one second of delay, which the objective and pilot endings already have.

I considered simply adding message and dialog calls directly into CheckVictoryConditions. That would copy the menu logic into a third place and make the dialog fire from an event handler. It would also leave no single answer to the question of how the mission ended.

To give that answer, the class gains a public MissionOutcome property of a new ArenaMissionOutcome enum with None, Victory and Defeat. It also gains MissionOutcomeReason, the dialog text, and an event raised when the outcome is announced. OnPrimaryObjectivesComplete stays exactly as it is and still fires from the objective branch before the announcement. So its existing listeners see the same order as before: event, then message, then text, then dialog.

Recording keeps the first outcome only. If the objectives complete and something later pushes Blue's tickets to zero through a direct public call to SubtractTicketsFromDestruction, the mission remains a Victory. The recorder still sets IsArenaMissionComplete to true every time. CheckVictoryConditions also still calls StrategicTarget2.StopArenaLogic, so the side effects it had before are unchanged. The Red-first order is kept, so when both sides hit zero together the outcome is Victory, as the doc comment already states.

The texts for the two old endings stay word for word. Objectives post "Primary Objectives Complete." with the dialog "All primary objectives complete.". Pilots post "All squadron pilots lost." with "All squadron pilots lost. No more sorties can be flown.". The Victory or Defeat title is derived from the outcome. Tickets get new wording: "Enemy tickets exhausted." with "The enemy has run out of tickets.", and "Friendly tickets exhausted." with "Our forces have run out of tickets.". Those messages are written from the Blue side, which the file already assumes by treating Red at zero as victory.

With the change, the Red example records Victory. On the next poll the loop posts the flight message, shows the mission-complete text and opens the "Victory" dialog. The Blue bleed example records Defeat. The next poll shows the failed text and the "Defeat" dialog, and the sortie button is disabled. EnableSorties now receives PilotsAvailable > 0 && MissionOutcome != Defeat.

Objective and ticket victories leave sorties enabled, as objective victory already did. A defeat of either kind closes them, matching the existing pilot-loss rule.

Two smaller gaps belong to the same outcome handling. Startup hides the mission-complete text but never the failed text. So after a defeat, leaving and opening a new arena would still show "failed", and startup now hides both and clears the recorded outcome, message and announced flag. Also, the low-pilot warning after a sortie talks about the mission ending in defeat, which makes no sense once the mission is already over. It is now skipped when IsArenaMissionComplete is true.

Some edge cases need care. An exit before any ending leaves MissionOutcome at None and announces nothing. The announcement runs before the IsArenaClosing check, so an ending recorded just before exit is still announced once. Probably no other code sets IsArenaMissionComplete, since it has a private setter. After the change, every path that sets it also records an outcome, so a complete mission never reports None. The header comment and the CheckVictoryConditions and low-pilot comments are updated to match.

A test should push RedTickets to zero through SubtractTicketsFromDestruction and check three things: MissionOutcome becomes Victory, IsArenaMissionComplete is true, and the ended event fires once after a poll. A second test sets PilotsAvailable to 0 and expects Defeat. A third completes the objectives, then zeroes BlueTickets, and expects Victory to stick. The existing expectations on ticket totals and IsArenaMissionComplete are unaffected.

@@ -6,6 +6,9 @@
  * records base ownership, awaits the flight, compares ownership afterwards, and fills an
  * ArenaFlightResults from per-sortie ticket counters. Tickets fall through destruction events and
  * bleed, and CheckVictoryConditions marks the mission complete once either side reaches zero.
+ * Whichever ending comes first (objectives, pilots or tickets) is recorded as the mission outcome,
+ * and the poll loop announces it once with a flight message, menu text and a Victory or Defeat
+ * dialog.
  */
 using Cysharp.Threading.Tasks;
 using Falcon.Damage;
@@ -20,6 +23,17 @@
 namespace Falcon.Game2.Arena2
 {
     /// <summary>
+    /// How an arena mission ended. None while the mission is still being fought or when the
+    /// player leaves before any ending.
+    /// </summary>
+    public enum ArenaMissionOutcome
+    {
+        None,
+        Victory,
+        Defeat,
+    }
+
+    /// <summary>
     /// IsObjectiveComplete reads PlayerCoalition through Instance, so objectives can only be judged
     /// while this singleton exists.
     /// </summary>
@@ -71,6 +85,18 @@
         public bool IsArenaMissionComplete { get; private set; }
 
         /// <summary>
+        /// How the mission ended. Only the first ending is kept, so a later ticket wipe cannot
+        /// turn an objective victory into a defeat. None until the mission is complete.
+        /// </summary>
+        public ArenaMissionOutcome MissionOutcome { get; private set; }
+
+        /// <summary>
+        /// Text shown in the end-of-mission dialog, for example "All squadron pilots lost. No
+        /// more sorties can be flown.". Null until the mission is complete.
+        /// </summary>
+        public string MissionOutcomeReason { get; private set; }
+
+        /// <summary>
         /// Looked up by the mission's HomeBase name in RunArenaGame. Sorties launch using that name
         /// string, not this object.
         /// </summary>
@@ -118,6 +144,12 @@
         public event Action OnPrimaryObjectivesComplete;
 
         /// <summary>
+        /// Raised from the poll loop once per mission, when the outcome is announced. It carries
+        /// Victory or Defeat, whichever ending was recorded first.
+        /// </summary>
+        public event Action<ArenaMissionOutcome> OnMissionEnded;
+
+        /// <summary>
         /// Intervals in seconds, because Update counts the matching cooldowns down by
         /// Time.deltaTime.
         /// </summary>
@@ -160,6 +192,17 @@
         /// as the setting stays enabled.
         /// </summary>
         private bool hasLowPilotsWarningBeenShown;
+
+        /// <summary>
+        /// Flight message posted when the recorded outcome is announced.
+        /// </summary>
+        private string missionOutcomeMessage;
+
+        /// <summary>
+        /// Set once the poll loop has posted the message, menu text and dialog for the outcome,
+        /// so they appear only once per mission.
+        /// </summary>
+        private bool isMissionOutcomeAnnounced;
 
         private void Update()
         {
@@ -285,9 +328,9 @@
             // The menu comes back only after the results screen is dismissed.
             MenuUI.Show(true);
 
-            // Shown when 3 or fewer pilots remain, the one-time setting allows it, and it has not
-            // already appeared this sortie.
-            if (PilotsAvailable <= 3 && GameSettings.OneTime.showLowPilotWarning && !hasLowPilotsWarningBeenShown)
+            // Shown when 3 or fewer pilots remain, the one-time setting allows it, it has not
+            // already appeared this sortie, and the mission has not already ended.
+            if (PilotsAvailable <= 3 && GameSettings.OneTime.showLowPilotWarning && !hasLowPilotsWarningBeenShown && !IsArenaMissionComplete)
             {
                 hasLowPilotsWarningBeenShown = true;
                 // A true choice turns the warning off for good and saves the one-time settings.
@@ -322,7 +365,10 @@
             this.IsArenaClosing = false;
             this.IsArenaSortieRunning = false;
             this.IsArenaMissionComplete = false;
+            this.ResetMissionOutcome();
+            // Both banners are hidden, so a defeat from a previous session does not carry over.
             this.MenuUI.ShowMissionCompleteText(false);
+            this.MenuUI.ShowMissionFailedText(false);
 
             this.ResetArenaCooldowns();
 
@@ -375,25 +421,23 @@
             while (true)
             {
                 // Objectives are checked before pilots. If both conditions happen in the same
-                // poll, the flag set here blocks the defeat branch. An empty objective list counts
-                // as complete on the first poll.
+                // poll, the outcome recorded here blocks the defeat branch. An empty objective
+                // list counts as complete on the first poll.
                 if (IsObjectiveListComplete(ArenaParams.Mission.PrimaryObjectives) && !IsArenaMissionComplete)
                 {
                     Debug.LogWarning($"ARENA PRIMARY OBJECTIVES COMPLETE");
-                    IsArenaMissionComplete = true;
+                    RecordMissionOutcome(ArenaMissionOutcome.Victory, "Primary Objectives Complete.", "All primary objectives complete.");
                     OnPrimaryObjectivesComplete?.Invoke();
-                    FlightMessages2.AddMessage($"Primary Objectives Complete.", FlightMessageType.Mission);
-                    MenuUI.ShowMissionCompleteText(true);
-                    MenuUI.ShowArenaCompleteDialog("Victory", "All primary objectives complete.", "Close");
                 }
 
                 if (PilotsAvailable <= 0 && !IsArenaMissionComplete)
                 {
-                    IsArenaMissionComplete = true;
-                    FlightMessages2.AddMessage("All squadron pilots lost.", FlightMessageType.Mission);
-                    MenuUI.ShowMissionFailedText(true);
-                    MenuUI.ShowArenaCompleteDialog("Defeat", "All squadron pilots lost. No more sorties can be flown.", "Close");
-                }
+                    RecordMissionOutcome(ArenaMissionOutcome.Defeat, "All squadron pilots lost.", "All squadron pilots lost. No more sorties can be flown.");
+                }
+
+                // Tickets can end the mission between polls, from a destruction or a bleed tick,
+                // so every ending is announced here, once, whichever path recorded it.
+                AnnounceMissionOutcome();
 
                 // The only way out of the loop is the exit button's handler setting
                 // IsArenaClosing.
@@ -410,7 +454,8 @@
                     MenuUI.UpdateObjectivesText();
                     MenuUI.UpdateSummaryText();
 
-                    MenuUI.EnableSorties(PilotsAvailable > 0);
+                    // A defeat of any kind closes sorties; a victory leaves them open.
+                    MenuUI.EnableSorties(PilotsAvailable > 0 && MissionOutcome != ArenaMissionOutcome.Defeat);
                 }
 
                 await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: this.GetCancellationTokenOnDestroy());
@@ -572,24 +617,78 @@
 
         /// <summary>
         /// Red is checked first, so if both reach zero at once the result is a victory. Completion
-        /// stops the target logic and makes Update skip all ticks.
+        /// stops the target logic and makes Update skip all ticks. The outcome is only recorded
+        /// here; the poll loop announces it.
         /// </summary>
         private void CheckVictoryConditions()
         {
             if (RedTickets <= 0)
             {
                 Debug.Log("Victory!");
-                IsArenaMissionComplete = true;
+                RecordMissionOutcome(ArenaMissionOutcome.Victory, "Enemy tickets exhausted.", "The enemy has run out of tickets.");
                 StrategicTarget2.StopArenaLogic();
                 return;
             }
             else if (BlueTickets <= 0)
             {
                 Debug.Log("Loss!");
-                IsArenaMissionComplete = true;
+                RecordMissionOutcome(ArenaMissionOutcome.Defeat, "Friendly tickets exhausted.", "Our forces have run out of tickets.");
                 StrategicTarget2.StopArenaLogic();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Marks the mission complete. The first outcome recorded is kept, along with its flight
+        /// message and dialog text; later endings only keep the mission complete.
+        /// </summary>
+        private void RecordMissionOutcome(ArenaMissionOutcome outcome, string message, string reason)
+        {
+            IsArenaMissionComplete = true;
+
+            if (MissionOutcome != ArenaMissionOutcome.None) return;
+
+            MissionOutcome = outcome;
+            MissionOutcomeReason = reason;
+            missionOutcomeMessage = message;
+        }
+
+        /// <summary>
+        /// Posts the flight message, shows the complete or failed menu text and opens the Victory
+        /// or Defeat dialog for the recorded outcome, then raises OnMissionEnded. Does nothing
+        /// when there is no outcome yet or it has already been announced.
+        /// </summary>
+        private void AnnounceMissionOutcome()
+        {
+            if (MissionOutcome == ArenaMissionOutcome.None || isMissionOutcomeAnnounced) return;
+            isMissionOutcomeAnnounced = true;
+
+            FlightMessages2.AddMessage(missionOutcomeMessage, FlightMessageType.Mission);
+
+            bool isVictory = MissionOutcome == ArenaMissionOutcome.Victory;
+            if (isVictory)
+            {
+                MenuUI.ShowMissionCompleteText(true);
+            }
+            else
+            {
+                MenuUI.ShowMissionFailedText(true);
+            }
+
+            MenuUI.ShowArenaCompleteDialog(isVictory ? "Victory" : "Defeat", MissionOutcomeReason, "Close");
+
+            OnMissionEnded?.Invoke(MissionOutcome);
+        }
+
+        /// <summary>
+        /// Clears the recorded outcome so a new arena session starts undecided.
+        /// </summary>
+        private void ResetMissionOutcome()
+        {
+            MissionOutcome = ArenaMissionOutcome.None;
+            MissionOutcomeReason = null;
+            missionOutcomeMessage = null;
+            isMissionOutcomeAnnounced = false;
         }
 
         /// <summary>
